The About dialog closes in two overlapping ways. Its only button already carries a dialog result and serves as both the accept and cancel button, yet a separate click handler also closes the form by hand. This second path is confusing and obscures how the dialog really ends. The dialog should close only through the standard dialog-result mechanism, with the same result and the same behaviour for the user.

Today `btnOk` is set up with `DialogResult = DialogResult.Cancel`. The form names it as both `AcceptButton` and `CancelButton`. Its `Click` event is also wired to `BtnOk_Click`, which calls `this.Close()`. In a form shown modally, a button whose `DialogResult` is not `None` already ends the dialog when clicked: WinForms copies the button's result to the form and leaves the modal loop. Enter and Escape reach the same button through `PerformClick` because it is both the accept and the cancel button. So every way out of the dialog already goes through the dialog-result path. The handler adds a second, manual close on top of that, and a reader has to work out that the two agree.

The whole question is whether the form is always shown modally. The only place it is created wraps it in a `using` block. That only works with `ShowDialog`: a form opened with `Show` inside a `using` would be disposed as soon as the block ends. So the dialog is almost certainly modal. That is worth confirming in the menu code before the change lands. Given that, the simplest fix is to drop the handler and its subscription and let the designer-set properties do the work. Keeping the handler and clearing `DialogResult` would also remove the overlap. But it would throw away the standard mechanism, and the caller could no longer read a meaningful result from `ShowDialog`.

The result the caller sees stays the same. Today a click sets the form's `DialogResult` to `Cancel` from the button, and `Close()` on a modal form also leaves it as `Cancel`. Without the handler, the button's `Cancel` is the only thing that sets it. So `ShowDialog` still returns `DialogResult.Cancel` for a click, Enter, Escape or the title-bar close box. The title-bar close was never affected by the handler.

There is nothing else to change. `RichTextBox1_LinkClicked` and the constructor's placeholder replacement and centering are untouched. `EventHandler` and `EventArgs` come from `System`, which stays imported for the constructor's `String` parameter. The header comment's claim that the single button closes the dialog remains true. A manual test should open the dialog from the menu and close it four ways: by clicking "I agree", by pressing Enter, by pressing Escape, and with the window's close box. Each time the dialog should disappear and `ShowDialog` should return `Cancel`. If any automated UI test exists, it should check that `btnOk.DialogResult` is still `Cancel` and that the form's `AcceptButton` and `CancelButton` both point at it. Those two settings now carry the whole closing behaviour.

The result is a form whose closing is fully described by the properties set in `InitializeComponent`, with one fewer method and one fewer event subscription.

@@ -29,11 +29,6 @@
         private void RichTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             UiTools.TryStartProcess(e.LinkText);
-        }
-
-        private void BtnOk_Click(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +70,6 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "I agree";
             this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new EventHandler(this.BtnOk_Click);
             // 
             // AboutForm
             //
